Relation entries do not always show the right fields for the master file's attribute. When the relation is declared in the XML, the percentage field stays visible even if none of the attribute's relations allows a percentage. That entry also keeps the date and value visibility it got at load time when the shared entries are rebuilt for a different attribute. Every relation entry should follow the current attribute: dates, value and percentage are shown when it allows them and hidden otherwise. An entry without a name must not break the rebuild. Users should never be offered fields that do not apply.

The rules for which relation fields are visible sit in two places today. HideShowFieldsInRelation handles SD, ED and VALUE_WD, while the PERCENTAGE rule exists only inside the method that builds the "Relation" entry. An entry read from XML goes through HideShowFieldsInRelation alone, so nothing applies the percentage rule to it. That is the first half of the problem: two relation entries for the same attribute can disagree simply because of how they were created.

The second half is about time. LoadSharedRelatedMasterfiles looks up the attribute from uiMasterFile.Attribute and is meant to be repeatable; the header comment says a repeated call rebuilds its entries. Yet a relation entry that is still in the list when the check runs only suppresses the insertion of a new one. Its fields are not looked at again, so they keep whatever the attribute at load time gave them. If the attribute differs by then, the entry is stale.

Take an attribute whose HasDatesInRelations is false and whose single relation has AllowValue true and AllowPercentage false. For an XML entry named "CUSREL" under master file "PAY", the present load hides SD and ED and shows VALUE_WD, but leaves PERCENTAGE exactly as CreateFieldDefinition produced it, so it stays visible if the definition has it visible. With the rule in the shared method, PERCENTAGE gets Hidden true at the same moment as the dates.

Now let the same master file move to an attribute with HasDatesInRelations true and one relation that has AllowValue false and AllowPercentage true, and run the shared rebuild. Today "CUSREL" still has SD and ED hidden and VALUE_WD shown, which is the reverse of what the attribute says. Afterwards SD, ED and PERCENTAGE have Hidden false and VALUE_WD has Hidden true, because the surviving entry is brought in line before the insertion check.

The natural home for the percentage rule is HideShowFieldsInRelation, since both creation paths already call it. Copying the percentage block into the XML loader would fix the first symptom, but it would leave a third copy of the same sort of condition and do nothing for the rebuild. The method that inserts the "Relation" entry already repeats the VALUE_WD condition just before calling the shared method, so that duplicate can go along with the percentage block.

There is one semantic choice here. The present percentage block only ever hides the field, whereas the date and value rules assign Hidden in both directions. For an entry that survives a rebuild, hiding alone is not enough: once PERCENTAGE is hidden for one attribute, it would never return for the next. So I assign it both ways, like VALUE_WD. The visible consequence is that a PERCENTAGE field hidden by its own definition becomes visible when a relation allows a percentage, and this also holds for the inserted entry. I accept that, because it is the rule the task states.

I considered recreating the fields of the surviving entry through CreateFieldDefinition and then hiding what does not apply. That would preserve a hide-only percentage rule, but it swaps out the field objects, and other code probably holds on to them or adjusts them after loading. Updating Hidden on the existing objects is the smaller intervention and leaves everything else about the fields alone.

Replacing the surviving entry with a freshly built "Relation" entry is not right either. An entry declared in XML carries its own display name, mandatory flag and retrieval settings, and the existing check deliberately steps aside for it. I keep that precedence and refresh only field visibility. In particular, Mandatory is not recomputed from the attribute's relations, since for such an entry the declaration decides.

The refresh has to run right after the attribute lookup and outside the condition that asks whether the attribute has relations. If it sat inside, switching to an attribute without relations would skip it, and VALUE_WD and PERCENTAGE would stay visible from before. That is exactly the case in which both should vanish, so the loop covers every surviving relation entry regardless of whether a new one may be inserted.

Running it there exposes an edge in the value rule. It calls Any directly on Relations, which is fine for an empty collection but throws if the collection is null. The insertion condition goes through CollectionHelper.HasAny first, which suggests that null is possible, and probably that helper copes with it. Since the refresh now reaches attributes that never got that far on a rebuild, I use the same helper before asking about values or percentages. No relations then simply means that both fields are hidden.

Recognising a relation entry also needs to be consistent. The XML loader checks that MasterFileName is not null before looking for "REL", so it tolerates an entry without a name, but the insertion check calls Contains on the name directly. One nameless entry examined before any match makes the rebuild throw whenever the attribute has relations and the master file accepts them. The new loop needs the same question answered, so I put the null-safe form in one small helper and use it in all three spots. A nameless entry then counts as not being a relation.

What counts as a relation otherwise stays as it is: any name that contains "REL", with the same case-sensitive comparison. Tightening it to a suffix might look cleaner, but it could change which XML entries suppress the inserted one, and nothing here calls for that. I also keep SingleOrDefault for the field lookup. A missing field is still ignored, and a duplicated one still throws; for PERCENTAGE that strictness now also reaches XML entries, in line with the three other fields.

No caller has to change. The program calls the loader with an XML node and a master file, and the shared method both for a single master file and for each member of a combined one; both signatures remain. The newly built entry is still inserted at index 0 after its visibility has been set. The comments that describe the XML case, the inserted entry and the overall file need updating, since they would otherwise omit the percentage field or say it is never shown again.

A test should load an XML relation under an attribute that allows no percentage and expect PERCENTAGE hidden, then change the attribute, run the rebuild and check all four fields in both directions. It should also cover an attribute with no relations, where value and percentage are hidden while the dates still follow HasDatesInRelations. A last case puts a nameless entry in the list and expects the rebuild to finish with the "Relation" entry present. For a freshly inserted entry, the existing hide results should hold unchanged.

@@ -5,8 +5,10 @@
  * re-adds them from the IMasterFile flags and the attribute's settings in AttributeRegistry, so a
  * repeated call rebuilds these entries rather than duplicating them. The relation entry is
  * inserted at index 0. The address entry is then inserted at index 0 ahead of it, and the
- * document-archive entry is appended. Relation field visibility follows the attribute's relation
- * settings.
+ * document-archive entry is appended. Relation field visibility (SD, ED, VALUE_WD and PERCENTAGE)
+ * follows the attribute's relation settings for every relation entry, whether it is declared in
+ * XML or inserted here. Relation entries that survive the removal are brought in line with the
+ * current attribute on each call of LoadSharedRelatedMasterfiles.
  */
 using System;
 
@@ -46,9 +48,9 @@
 
                     relatedMfItem.Fields = CreateFieldDefinition(relatedMfItem).ToList();
 
-                    // Any name containing "REL" counts, e.g. "PAYREL"; its SD, ED and VALUE_WD
-                    // fields are shown or hidden from the master file's attribute.
-                    if (relatedMfItem.MasterFileName != null && relatedMfItem.MasterFileName.Contains("REL"))
+                    // The SD, ED, VALUE_WD and PERCENTAGE fields of a relation entry are shown or
+                    // hidden from the master file's attribute.
+                    if (IsRelationEntry(relatedMfItem))
                     {
                         HideShowFieldsInRelation(AttributeRegistry.GetAttributes()[mfItem.Attribute], relatedMfItem);
                     }
@@ -75,11 +77,19 @@
 
             var enteredAttribute = AttributeRegistry.GetAttributes()[uiMasterFile.Attribute];
 
+            // Relation entries that are still present got their field visibility from the attribute
+            // at load time, which may differ from the current one. This also has to happen when the
+            // current attribute has no relations at all.
+            foreach (var relationEntry in uiMasterFile.RelatedMasterFiles.Where(r => IsRelationEntry(r)))
+            {
+                HideShowFieldsInRelation(enteredAttribute, relationEntry);
+            }
+
             if (CollectionHelper.HasAny(enteredAttribute.Relations) && masterFile.MasterFileAcceptRelations())
             {
                 // The relation entry is skipped if any remaining entry's name contains "REL", such
                 // as one declared in XML.
-                if (!uiMasterFile.RelatedMasterFiles.Any(r => r.MasterFileName.Contains("REL")))
+                if (!uiMasterFile.RelatedMasterFiles.Any(r => IsRelationEntry(r)))
                 {
                     InsertRelationRelatedMasterFile(uiMasterFile, enteredAttribute);
                 }
@@ -104,34 +114,48 @@
         }
 
         /// <summary>
-        /// HideShows the fields in relation.
+        /// Shows or hides the date, value and percentage fields of a relation entry.
         /// </summary>
         /// <param name="enteredAttribute">The entered attribute.</param>
         /// <param name="relatedMfItem">The related mf item.</param>
         private static void HideShowFieldsInRelation(AttributeStructure enteredAttribute, IUiRelatedMasterFile relatedMfItem)
         {
-            // SingleOrDefault throws if two fields share the name. Unlike the hiding in
-            // InsertRelationRelatedMasterFile, these assignments can also make a field visible
-            // again. For example, HasDatesInRelations false hides both SD and ED.
-            var sdField = relatedMfItem.Fields.SingleOrDefault(f => f.FieldName == "SD");
-            if (sdField != null)
-            {
-                sdField.Hidden = !enteredAttribute.HasDatesInRelations;
-            }
-
-            var edField = relatedMfItem.Fields.SingleOrDefault(f => f.FieldName == "ED");
-            if (edField != null)
-            {
-                edField.Hidden = !enteredAttribute.HasDatesInRelations;
-            }
-
-            var valueField = relatedMfItem.Fields.SingleOrDefault(f => f.FieldName == "VALUE_WD");
-            if (valueField != null)
-            {
-                // When no relation allows a value, VALUE_WD is hidden; an empty Relations
-                // collection therefore also hides it.
-                valueField.Hidden = !enteredAttribute.Relations.Any(r => r.AllowValue);
-            }
+            // For example, HasDatesInRelations false hides both SD and ED.
+            SetFieldVisibility(relatedMfItem, "SD", enteredAttribute.HasDatesInRelations);
+            SetFieldVisibility(relatedMfItem, "ED", enteredAttribute.HasDatesInRelations);
+
+            // An attribute without relations allows neither a value nor a percentage, so both
+            // fields are hidden for it.
+            var hasRelations = CollectionHelper.HasAny(enteredAttribute.Relations);
+            SetFieldVisibility(relatedMfItem, "VALUE_WD", hasRelations && enteredAttribute.Relations.Any(r => r.AllowValue));
+            SetFieldVisibility(relatedMfItem, "PERCENTAGE", hasRelations && enteredAttribute.Relations.Any(r => r.AllowPercentage));
+        }
+
+        /// <summary>
+        /// Shows or hides one field of a related master file. A missing field is ignored.
+        /// </summary>
+        /// <param name="relatedMfItem">The related mf item.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="visible">Whether the field is shown.</param>
+        private static void SetFieldVisibility(IUiRelatedMasterFile relatedMfItem, string fieldName, bool visible)
+        {
+            // SingleOrDefault throws if two fields share the name. The assignment works both ways,
+            // so a field hidden for an earlier attribute can become visible again.
+            var field = relatedMfItem.Fields.SingleOrDefault(f => f.FieldName == fieldName);
+            if (field != null)
+            {
+                field.Hidden = !visible;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the related master file is a relation entry. Any name containing
+        /// "REL" counts, e.g. "PAYREL"; an entry without a name does not.
+        /// </summary>
+        /// <param name="relatedMfItem">The related mf item.</param>
+        private static bool IsRelationEntry(IUiRelatedMasterFile relatedMfItem)
+        {
+            return relatedMfItem.MasterFileName != null && relatedMfItem.MasterFileName.Contains("REL");
         }
 
         /// <summary>
@@ -208,28 +232,7 @@
             mapping.ParentMasterFile = masterFile;
             mapping.Fields = CreateFieldDefinition(mapping).ToList();
 
-            // PERCENTAGE is only ever hidden here, never shown again, and only when no relation
-            // allows a percentage.
-            if (enteredAttribute.Relations.Any(x => x.AllowPercentage) == false)
-            {
-                var percentageField = mapping.Fields.SingleOrDefault(f => f.FieldName == "PERCENTAGE");
-                if (percentageField != null)
-                {
-                    percentageField.Hidden = true;
-                }
-            }
-
-            // HideShowFieldsInRelation below applies the same VALUE_WD condition again.
-            if (enteredAttribute.Relations.Any(x => x.AllowValue) == false)
-            {
-                var valueField = mapping.Fields.SingleOrDefault(f => f.FieldName == "VALUE_WD");
-                if (valueField != null)
-                {
-                    valueField.Hidden = true;
-                }
-            }
-
-            // Also sets SD and ED visibility from HasDatesInRelations.
+            // Sets SD, ED, VALUE_WD and PERCENTAGE visibility, as for relations declared in XML.
             HideShowFieldsInRelation(enteredAttribute, mapping);
 
             masterFile.RelatedMasterFiles.Insert(0, mapping);
